The scenery scroller assumes all three layers have the same number of elements. Only as many elements as the far layer has are moved in each layer. A longer middle or front layer leaves its extra elements standing while the rest slide away. A shorter one throws on every scroll. A layer with fewer than two elements also breaks setup.

Each layer should scroll and recycle all of its own elements, whatever its length. A layer too small to give a spacing should simply stay where it is. That way a menu can use different tile counts per layer, or leave a layer out.

Right now a single loop drives all three layers. Its bound is `m_farEnv.Count`, and it indexes `m_middleEnv` and `m_frontEnv` with the same `i`. The comment above it states the rule outright: the middle and front lists need at least as many elements as the far list. That is a silent coupling between three lists that are otherwise configured independently, each with its own spacing and speed.

The coupling breaks in two ways. If the middle list is longer than the far list, its trailing elements never move. Say far has 3 elements and middle has 4, and a call arrives with velocity 500 and `m_fMiddleSpeed` 20. The scaled velocity is 0.5, so middle elements 0 to 2 shift by 10 units and element 3 does not move at all. A gap opens and keeps widening. If the middle or front list is shorter, the loop reaches an index past its end, and `List<Transform>` throws on every scroll callback.

Setup has a related limit. `Start` reads `[1]` and `[0]` of every list to measure the spacing. An empty or one-element layer therefore throws before any scrolling happens. The three recycle blocks in `OnScroll` also read `[0]` and `[Count - 1]` without any check. An empty layer would throw there too.

The recycling itself already respects each list's own length, because it uses `m_farEnv.Count - 1` and so on. So the movement step and the size assumption are the only things tying the layers together. I want each layer to be self-contained. It should move all of its own elements by its own shift. A layer that cannot be scrolled sensibly should simply be left alone.

What counts as "cannot be scrolled"? A layer needs two elements to define the spacing that recycled elements are placed at. With one element there is no spacing. Its distance would stay 0, and recycling would put the element right back on top of where it was. Moving it without recycling would just slide the only piece off screen for good. So the rule is: a layer with fewer than two elements is neither moved nor recycled. A single static backdrop stays where it was placed, and an empty layer costs nothing. I put this test in one small predicate that checks the list is non-null and has more than one element. The null check matters because the lists are public fields that code can assign, not only the inspector.

For movement, I add a helper that shifts every element of one list by a given amount. `OnScroll` calls it once per layer with `fVelocity * m_fFarSpeed`, `fVelocity * m_fMiddleSpeed` and `fVelocity * m_fFrontSpeed`. That is the same product each element gets today, so for equal-length lists every position comes out identical. The per-call scaling by 0.001 stays before it, untouched.

I also considered the other shape the code suggests. I could fold recycling into the same helper and delete the three near-identical recycle blocks. That would shrink the method a lot, but it goes beyond what the feature needs. It would also merge the six `Debug.Log` calls and the per-layer comments into one generic path. Instead I compute one boolean per layer at the top of `OnScroll` (`bFar`, `bMiddle`, `bFront`). Each movement call and both recycle conditions of that layer are gated on it. The recycle blocks keep their structure, and the `&&` short-circuits before any indexing happens.

Computing the flags once also matters for consistency within a call. A recycle step never changes a list's length, because it inserts and removes one element each time. So the flag stays valid for the whole call. Still, deciding it up front makes it obvious that movement and recycling always agree about which layers are active.

In `Start`, each distance assignment is guarded by the same predicate. A skipped layer's distance stays at its default of 0. That is harmless because `OnScroll` will never recycle that layer. The comment there currently says each list needs at least two elements. It becomes false and has to say that smaller layers are left in place. The class header also gains a sentence saying the layers are independent and may differ in length. The comment above the old loop, which describes the far layer bounding all lists, goes away with the loop.

Here is a worked example under the new lines. Far has 3 elements, middle 4, front 5. With velocity 500 and the speeds 10, 20 and 40, the shifts are 5, 10 and 20. All 3 far elements move 5, all 4 middle elements move 10, and all 5 front elements move 20. Under the present lines the same call moves only the first 3 of each. The fourth middle element and the fourth and fifth front elements are left behind. If the front layer were instead empty, `Start` would no longer throw. Far and middle would scroll and recycle as usual, and the front layer would be skipped entirely.

Callers are unaffected. The menu setup builds the three lists by tiling and assigns the speeds 10, 20 and 40. The main menu registers `OnScroll` as a scroll delegate. Neither the public fields nor the `OnScroll` signature change. For the equal-length lists that setup produces, behaviour is identical, down to the final positions and the single recycle per layer per call.

A test should pin down several things. Lists of different lengths each have every element shifted by exactly velocity times 0.001 times their layer speed. An empty layer and a one-element layer cause no exception in `Start` or `OnScroll`, and their element stays at its original position. Recycling still moves the last element to the front at `position.x` minus the spacing when the first element crosses 0, for a layer whose length differs from the far layer's.

@@ -2,6 +2,8 @@
  * Moves three layers of scenery sideways by a scroll velocity, each at its own speed. It also
  * moves elements from one end of a layer to the other so the layer seems endless. Each list stays
  * in left-to-right order, and Start measures the spacing at which recycled elements are placed.
+ * The layers are independent and may hold different numbers of elements; a layer with fewer
+ * than two elements has no spacing and is left where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,35 +28,35 @@
 
 	private void Start () 
 	{
-		// Each list needs at least two elements; their x gap is the fixed spacing.
-		m_fFarDistance = m_farEnv [1].position.x - m_farEnv [0].position.x;
-		m_fMiddleDistance = m_middleEnv [1].position.x - m_middleEnv [0].position.x;
-		m_fFrontDistance = m_frontEnv [1].position.x - m_frontEnv [0].position.x;
+		// A layer's first two elements give its fixed spacing. Layers with fewer than two
+		// elements are never scrolled, so their spacing is not needed.
+		if(IsScrollable (m_farEnv))
+			m_fFarDistance = m_farEnv [1].position.x - m_farEnv [0].position.x;
+		if(IsScrollable (m_middleEnv))
+			m_fMiddleDistance = m_middleEnv [1].position.x - m_middleEnv [0].position.x;
+		if(IsScrollable (m_frontEnv))
+			m_fFrontDistance = m_frontEnv [1].position.x - m_frontEnv [0].position.x;
 	}
 
 	public void OnScroll(float fVelocity)
 	{
 		// The shift is per call, not per second: velocity 500 with speed 2 moves a layer 1 unit.
 		fVelocity *= 0.001f;
-		// The far layer's count bounds all three lists, so the middle and front lists need at
-		// least as many elements.
-		for(int i = 0; i < m_farEnv.Count; i++)
-		{
-			Vector3 pos = m_farEnv [i].position;
-			pos.x += fVelocity * m_fFarSpeed;
-			m_farEnv [i].position = pos;
+		// Each layer moves all of its own elements, so the lists may differ in length. A layer
+		// with fewer than two elements is neither moved nor recycled.
+		bool bFar = IsScrollable (m_farEnv);
+		bool bMiddle = IsScrollable (m_middleEnv);
+		bool bFront = IsScrollable (m_frontEnv);
 
-			pos = m_middleEnv [i].position;
-			pos.x += fVelocity * m_fMiddleSpeed;
-			m_middleEnv[i].position = pos;
-
-			pos = m_frontEnv [i].position;
-			pos.x += fVelocity * m_fFrontSpeed;
-			m_frontEnv [i].position = pos;
-		}
+		if(bFar)
+			MoveLayer (m_farEnv, fVelocity * m_fFarSpeed);
+		if(bMiddle)
+			MoveLayer (m_middleEnv, fVelocity * m_fMiddleSpeed);
+		if(bFront)
+			MoveLayer (m_frontEnv, fVelocity * m_fFrontSpeed);
 
 		//	Recyle Far Env
-		if(m_farEnv[0].position.x > 0)
+		if(bFar && m_farEnv[0].position.x > 0)
 		{
 			Debug.Log ("ADDD AT Start");
 			Vector2 pos = m_farEnv [0].position;
@@ -63,7 +65,7 @@
 			pos.x -= m_fFarDistance;
 			m_farEnv [0].position = pos;
 		}
-		else if(m_farEnv[m_farEnv.Count - 1].position.x < 0)
+		else if(bFar && m_farEnv[m_farEnv.Count - 1].position.x < 0)
 		{
 			Debug.Log ("ADDD AT FINAL");
 			Vector2 pos = m_farEnv [m_farEnv.Count - 1].position;
@@ -74,7 +76,7 @@
 		}
 
 		//	Recyle Middle Env
-		if(m_middleEnv[0].position.x > 0)
+		if(bMiddle && m_middleEnv[0].position.x > 0)
 		{
 			Debug.Log ("ADDD AT Start");
 			Vector2 pos = m_middleEnv [0].position;
@@ -83,7 +85,7 @@
 			pos.x -= m_fMiddleDistance;
 			m_middleEnv [0].position = pos;
 		}
-		else if(m_middleEnv[m_middleEnv.Count - 1].position.x < 0)
+		else if(bMiddle && m_middleEnv[m_middleEnv.Count - 1].position.x < 0)
 		{
 			Debug.Log ("ADDD AT FINAL");
 			Vector2 pos = m_middleEnv [m_middleEnv.Count - 1].position;
@@ -94,7 +96,7 @@
 		}
 
 		//	Recycle Front Env
-		if(m_frontEnv[0].position.x > 0)
+		if(bFront && m_frontEnv[0].position.x > 0)
 		{
 			Debug.Log ("ADDD AT Start");
 			Vector2 pos = m_frontEnv [0].position;
@@ -103,7 +105,7 @@
 			pos.x -= m_fFrontDistance;
 			m_frontEnv [0].position = pos;
 		}
-		else if(m_frontEnv[m_frontEnv.Count - 1].position.x < 0)
+		else if(bFront && m_frontEnv[m_frontEnv.Count - 1].position.x < 0)
 		{
 			Debug.Log ("ADDD AT FINAL");
 			Vector2 pos = m_frontEnv [m_frontEnv.Count - 1].position;
@@ -113,4 +115,25 @@
 			m_frontEnv [m_frontEnv.Count - 1].position = pos;
 		}
 	}
+
+	/// <summary>
+	/// Shifts every element of one layer sideways by the given amount.
+	/// </summary>
+	private void MoveLayer(List<Transform> layer, float fShift)
+	{
+		for(int i = 0; i < layer.Count; i++)
+		{
+			Vector3 pos = layer [i].position;
+			pos.x += fShift;
+			layer [i].position = pos;
+		}
+	}
+
+	/// <summary>
+	/// A layer needs two elements to give the spacing used for recycling.
+	/// </summary>
+	private bool IsScrollable(List<Transform> layer)
+	{
+		return layer != null && layer.Count > 1;
+	}
 }
